The Targets option can be opened with a preselection that no longer matches the project. If a preselected screen has since been removed from the repository, or the same screen is given twice, the selection control still receives it as is, although it is not among the screens on offer or should count only once. The preselection should contain only screens the repository currently holds, each once, in the order given. The list that the caller supplied must not be altered, and passing no preselection at all must keep working as it does today.

GetEditorControl builds two things for the ScreenSelection control: the list of screens on offer, read fresh from the repository through FilterNodes.ForScreens, and the preselected set, which is simply the list the constructor stored. Nothing compares the two. The first reflects the repository at the moment the control is built, while the second reflects whatever the caller held when it created the option. The constructor comment itself says that the set is handed to SetScreens without a check.

That gap matters because the header comment describes the round trip: Contribute reads the choice back from the control into settings.Targets. If the control keeps a preselected screen that has no entry in its list, the user probably can neither see nor clear it, yet it could end up among the targets. I would have to read ScreenSelection to know whether it drops such entries itself. Either way, this class owns both lists and has the repository at hand, so it is the right place to make them agree.

Take a repository that holds Home and Login, and a preselection of Login, Checkout, Login, where Checkout has been deleted. Today SetScreens receives Home and Login as the screens, and all three entries, Login, Checkout, Login, as the preselection. With the check in place it receives the same two screens, and a preselection of just Login. If the preselection is Checkout alone, today that one stale entry goes through; afterwards the control gets an empty list, which is the honest description of what remains.

The filter belongs in GetEditorControl and not in the constructor. The screens on offer are read on every call, so a preselection trimmed once at construction could be stale again by the time the control is built. Trimming at the point of use, against the very list passed as the first argument, means that both arguments describe the same state of the repository. It also saves a second read of the repository, because the helper takes the list already built. Throwing on a stale screen would be the other option, but a deleted screen is an ordinary event in an editor and no reason to deny the user the dialog.

A null preselection needs care. The constructor accepts it on purpose, and what it means is decided inside SetScreens: it may stand for nothing chosen or for everything chosen. Turning it into an empty list here could quietly change which of those the user sees. So null goes on as null, exactly as now, and only a real list is examined. A null entry inside a real list is dropped, since the repository's screens probably never include one.

The comparison uses List.Contains, and therefore whatever equality ScreenNode has. If the repository returns the same node objects each time, that is plain identity, which is what I expect. If it hands out fresh objects without their own equality, valid preselections would be lost, so that has to be checked. The nested searches are quadratic in the worst case, but the numbers are screens in a prototype that a person picks by hand, so a plain list is good enough and keeps the order obvious.

The result is a new list, so the one given to the constructor is never modified by the filter. GeneratorController constructs this option with its node repository and a selectedScreens list, and that call keeps compiling as it stands. One consequence is that the control no longer holds a reference to the caller's own list. Since the choice is meant to travel through Contribute, nothing should depend on that sharing, but a quick look at ScreenSelection for writes into its second argument is worthwhile.

Tests should pin down the mixed case above, a preselection made up only of removed screens, one where every screen is still present and the order differs from the repository's, and null. They should also assert that the caller's list has the same entries after GetEditorControl as before. A further useful case removes a screen between two calls on the same option and expects the second control to reflect it. The header and constructor comments have to change as well, because both describe the preselection as passed on untouched.

@@ -1,8 +1,9 @@
 /*
  * A generator option titled Targets that lets the user pick which screens to generate.
  * GetEditorControl builds a ScreenSelection control that lists every screen node from the
- * repository, with the given screens preselected. Contribute later reads the choice back from that
- * control into settings.Targets, so the control passed to it must be a ScreenSelection.
+ * repository, with those of the given screens preselected that the repository still holds.
+ * Contribute later reads the choice back from that control into settings.Targets, so the control
+ * passed to it must be a ScreenSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
                 throw new ArgumentNullException("nodeRepository");
             }
             this._nodeRepository = nodeRepository;
-            // Not null-checked; handed to SetScreens as the preselected set.
+            // Not null-checked. The list may name screens that have left the repository or name one
+            // twice; GetAvailableSelection sorts that out each time an editor control is built.
             this._selectedScreens = selectedScreens;
         }
 
@@ -70,8 +72,36 @@
             // control is built on every call.
             List<ScreenNode> screens = new List<ScreenNode>(FilterNodes.ForScreens(this._nodeRepository.GetAllChildren()));
             ScreenSelection selection = new ScreenSelection();
-            selection.SetScreens(screens, _selectedScreens);
+            selection.SetScreens(screens, this.GetAvailableSelection(screens));
             return selection;
+        }
+
+        // Returns the preselected screens that are among the given screens, each of them once and in
+        // the order of the preselection. The result is a new list, so the one that was passed to the
+        // constructor is left as it is.
+        private List<ScreenNode> GetAvailableSelection(List<ScreenNode> screens)
+        {
+            if (this._selectedScreens == null)
+            {
+                // No preselection was given; what that means is up to ScreenSelection.
+                return null;
+            }
+
+            List<ScreenNode> available = new List<ScreenNode>();
+            foreach (ScreenNode screen in this._selectedScreens)
+            {
+                // A screen that was removed from the repository cannot be offered, so it must not
+                // be preselected either.
+                if (!screens.Contains(screen))
+                {
+                    continue;
+                }
+                if (!available.Contains(screen))
+                {
+                    available.Add(screen);
+                }
+            }
+            return available;
         }
     }
 }
